When an array operand carries a register name that starts with VAROP_TEMP but is not one of the known temporary registers, the recording step ignores it, for both normal and interrupt code. Nothing is marked for reservation and nobody is told. Such a name should stop with an error that quotes it, says which names are accepted, and tells interrupt code from normal code. Known names, unrelated names and missing names should behave as they do today.

For array operands, the register name is compared with each temporary register in turn, and a match sets the corresponding flags on the config. The TEMP3 comparisons end with VAROP_TEMP3H and then go straight to the break, so a name that matches nothing leaves no trace. That is right for an operand that lives in some unrelated register. It is wrong for one that plainly claims to be a VAROP temporary, because the flags exist to say which temporaries are in use, and a missed one probably shows up much later as a register that was never reserved.

The obvious place for the error is a last branch after VAROP_TEMP3H, but the present layout gets in the way. The TEMP3 tests form their own chain, separate from the one ending in VAROP_TEMP2H, so a fallback there would also be reached by names already matched earlier, and varop_temp2h would be rejected. I therefore join the two chains with an else. This is safe because a single name cannot equal two different register names, so the same flags are set as before. The interrupt method has the same shape and needs the same treatment on its own flags.

The fallback must not reject everything it does not recognise, since ordinary names legitimately pass through here. I limit it to names beginning with VAROP_TEMP, ignoring case to agree with the existing comparisons. A null name matches nothing today and has to stay harmless, so it is checked before the prefix test. I throw an ArgumentException for the operand, because the operand is what is wrong, and the text quotes the name and lists the accepted forms. The interrupt variant says so in its message, which helps whoever has to find the offending code.

Take an Array1Byte operand with VAROP_TEMP4. At present every comparison fails, no flag changes and the method returns normally. With the new branch it throws, and the message contains 'VAROP_TEMP4'. With varop_temp3h, only UseVarOpTemp3H is set, both before and after, and in interrupt code only UseVarOpTemp3HInterrupt. A name such as R0 still falls through without effect.

One consequence needs care: the prefix is treated as reserved, so an array operand whose register value is something like varop_temperature is refused too. Whether a user variable's own name can ever arrive in RegisterValue still has to be checked, as does whether RegisterName holds any further VAROP_TEMP member. Tests should pin down all nine accepted names in both methods, a mixed-case one, a null and an unrelated name that change nothing, and VAROP_TEMP4 throwing from each method with the name in the message and no flag set.

@@ -59,10 +59,7 @@
                     {
                         config.UseVarOpTemp2H = true;
                     }
-
-                    // TEMP3 is tested in a second chain that runs even when a TEMP1 or TEMP2 name
-                    // already matched above.
-                    if (string.Compare(RegisterName.VAROP_TEMP3.ToString(), op.RegisterValue, true) == 0)
+                    else if (string.Compare(RegisterName.VAROP_TEMP3.ToString(), op.RegisterValue, true) == 0)
                     {
                         config.UseVarOpTemp3L = true;
                         config.UseVarOpTemp3H = true;
@@ -74,6 +71,17 @@
                     else if (string.Compare(RegisterName.VAROP_TEMP3H.ToString(), op.RegisterValue, true) == 0)
                     {
                         config.UseVarOpTemp3H = true;
+                    }
+                    else if (op.RegisterValue != null
+                        && op.RegisterValue.StartsWith("VAROP_TEMP", System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Claims to be a VAROP temporary but has no flag, so it would never be
+                        // reserved. Names without this prefix are simply not temporaries.
+                        throw new System.ArgumentException(
+                            string.Format(
+                                "Unknown VAROP temporary register '{0}'; expected VAROP_TEMP1, VAROP_TEMP2 or VAROP_TEMP3, optionally followed by L or H.",
+                                op.RegisterValue),
+                            "op");
                     }
                     break;
                 // For Enum and Bool operands the only name checked is "vol", again ignoring case,
@@ -126,9 +134,7 @@
                     {
                         config.UseVarOpTemp2HInterrupt = true;
                     }
-
-                    // As above, the TEMP3 chain runs independently of the TEMP1 and TEMP2 chain.
-                    if (string.Compare(RegisterName.VAROP_TEMP3.ToString(), op.RegisterValue, true) == 0)
+                    else if (string.Compare(RegisterName.VAROP_TEMP3.ToString(), op.RegisterValue, true) == 0)
                     {
                         config.UseVarOpTemp3LInterrupt = true;
                         config.UseVarOpTemp3HInterrupt = true;
@@ -141,6 +147,16 @@
                     {
                         config.UseVarOpTemp3HInterrupt = true;
                     }
+                    else if (op.RegisterValue != null
+                        && op.RegisterValue.StartsWith("VAROP_TEMP", System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        // As in SetConfigId, a VAROP temporary without a flag must not go unnoticed.
+                        throw new System.ArgumentException(
+                            string.Format(
+                                "Unknown VAROP temporary register '{0}' in interrupt code; expected VAROP_TEMP1, VAROP_TEMP2 or VAROP_TEMP3, optionally followed by L or H.",
+                                op.RegisterValue),
+                            "op");
+                    }
                     break;
             }
         }
